Automatically placed chart titles do not get the padding that is reserved for them. The title height counts padding above and below the text, yet the text starts at the very top of that space, so top titles touch the area's edge and side titles sit too high. Side titles have no horizontal padding, and a title larger than its area is pushed out past the left or top edge. Such titles should have even padding on all sides within the existing width limit, wrapping sooner if needed, and never start outside their area. Titles with a manual layout must stay unchanged.

The sizes and the placement of a title disagree today. Arrange sets height to the label's height plus twice the style padding, and its comment says the padding goes above and below the label. UpdateLocation then moves the title element to the corner of that padded space, without stepping in by the padding. The label is probably drawn from the origin of its element, because the horizontal centring, which uses the bare label width, only comes out right under that assumption. So the whole of the padding ends up underneath the text.

For a Top title this means the text begins exactly at bounds.Y, while the space below it is twice the padding. For Bottom it is the same picture at the other end: the text floats two paddings above the lower edge. For Left and Right the padded height is what gets centred, so the text itself sits one padding above the true middle of the area.

The width has a different fault. It is the bare label width, so a Left title starts at bounds.X and a Right title ends at the far edge, with no margin at all. Yet the wrap width for side titles is a fifth of the plot width plus padding on both sides. That formula reads like the width of a padded box, but all of it is handed to the text as wrapping room.

The third weakness is the subtraction in the placement arithmetic. Centring uses half of the area's size minus the title's size, and nothing stops that from going negative. A long word that cannot wrap can make the title wider than the area, and then it starts to the left of bounds.X. A Bottom title taller than the area starts above bounds.Y, and a Right title wider than the area starts left of it. Losing the beginning of a title is worse than losing its end.

I treat all three as one matter: a title that is placed by its position should occupy a box with padding around the label, and that box is what gets measured, reported and aligned. The label is then offset inside the box. The smaller alternative is to add the padding to the vertical translation in each branch, but this leaves side titles without horizontal margins and scatters the same correction over four branches.

The manual layout needs a separate rule. When PlotLayout is set, the title goes to the top-left corner of the bounds, and that corner is an explicit choice, so stepping in from it would move the title away from where it was put. I therefore introduce a notion of a docked title: no plot layout, and a position of Top, Bottom, Left or Right. Only docked titles get the side padding and the label inset. For the rest, the wrap width, Width, Height and translation follow the same formulas as now, including the case of an unknown position, which still gets no translation.

For the width I keep the present limits but read them as limits on the box. A horizontal title may take bounds.Width, and a side title a fifth of the plot width plus two paddings. A docked label wraps at that limit minus the side padding. With a plot width of 500 and a padding of 5 the limit is 110 now and stays 110, but the text wraps at 100 instead of 110. The alternative, wrapping at 110 and adding padding outside it, would let a side title take 120 and shrink the plot further.

This has a consequence that callers notice. The chart layout adds the title's Width plus an element padding to the left or right gap, so a short side title now reserves two paddings more than before. That is the intended result, since the margin has to come from somewhere. The top and bottom gaps use Height, whose formula does not change; they only grow when a title close to the full width breaks into one more line because of the narrower wrapping room.

A Left title shows the vertical error well. Take bounds at 0, 0 with a size of 600 by 400, a padding of 5 and a label of 80 by 20. Now Width is 80 and Height is 30, and the element moves to 0, 185. The text covers 185 to 205, so its middle is at 195 although the area's middle is 200. With the padded box, Width is 90 and Height is 30, the box corner is again 0, 185, and the label lands at 5, 190. It covers 190 to 210 and is centred on 200.

For a Top title with bounds X 10, Y 0 and width 200, and the same label, the present translation is 70, 0. The new box is 90 wide and starts at 65, and the inset brings the label back to 70, with 5 vertically. So the horizontal place of a title that fits does not move, as the padding is symmetrical. If its label is 240 wide instead, the present x is 10 + (200 - 240) / 2 = -10, outside the area. The new box starts at 10 and the label at 15, so the overflow all falls on the right.

To get that behaviour I put the alignment into two small helpers, one for centring and one for aligning to the far edge. Both treat negative free space as zero, so an oversized box falls back to the start of the area. With them the placement reduces to one choice between horizontal and side titles, and every docked title goes through the same final translation with the inset added. I do not clip or shrink oversized text, as that would be a different decision about how titles look.

A very narrow limit needs care, since taking two paddings from it could give a zero or negative wrap width, and I do not want to pass that to the label. When the limit is not larger than the two paddings, the side padding is dropped and the label gets the full limit, just as it does now. The vertical padding still applies there, because it does not reduce the room for wrapping.

The order inside Arrange matters a little more than before. The wrap width depends on the side padding, the reported width depends on both the label and that padding, and the placement reads Width, Height and the inset. So the inset has to be set before UpdateLocation runs, and the comment on that call should say so. The description at the top and the comments on the sizes also need to speak of a padded box, as the statement that width is the bare label width is no longer true for docked titles.

A test should pin the label position for each of the four positions with a known label size, and check that the margins on the outer edge equal the padding. It should also check that Width of a Left title includes both paddings, that a label wider than the area starts one padding inside its left edge, and that a box taller than the area starts at bounds.Y for Bottom. One case with a plot layout should confirm the translation to bounds.X, bounds.Y and a Width without padding, and one with a limit at or below two paddings should confirm that the label still gets a usable wrap width.

@@ -1,7 +1,8 @@
 /*
  * Lays out a chart title. The constructor computes the title's area from the given rectangle, then
- * builds a label from the host's text and places it inside that area. Arrange measures the label
- * and fills width and height, UpdateLocation positions the title element, and Flush hands that
+ * builds a label from the host's text and places it inside that area. A docked title, one placed by
+ * its position alone, gets a box with padding around the label. Arrange measures the label and
+ * fills width and height, UpdateLocation positions the title element, and Flush hands that
  * element to the render context's current shape. SetLocation can shift the element afterwards.
  * When Arrange returns early, the element stays empty and both sizes stay zero.
  */
@@ -15,6 +16,9 @@
     private float height;
 
     private System.Drawing.RectangleF bounds;
+
+    // Distance from the corner of the title box to the label; stays zero unless the title is docked.
+    private System.Drawing.PointF labelInset;
 
     private float width;
 
@@ -30,10 +34,13 @@
         this.Arrange();
     }
 
+    // Width of the title box: a docked title includes its side padding, any other title is as wide
+    // as its label.
     internal float Width {
         get { return width; }
     }
 
+    // Height of the title box, always with padding for above and below the label.
     internal float Height {
         get { return height; }
     }
@@ -65,6 +72,18 @@
 
     private ChartDocument ChartHost {
         get { return titleSettings.ChartHost; }
+    }
+
+    private bool IsDocked {
+        get {
+            // A plot layout fixes the title's corner explicitly, so such a title is not docked to
+            // an edge of the area and gets no inset.
+            if (PlotLayout != null)
+            {
+                return false;
+            }
+            return IsHorizontal || Position == TitlePosition.Left || Position == TitlePosition.Right;
+        }
     }
 
     private bool IsHorizontal {
@@ -106,18 +125,45 @@
         {
             return;
         }
-        // Wrap width is the full bounds width for Top or Bottom titles; side titles get a fifth of
-        // the plot width plus padding on both sides, e.g. plot width 500 and padding 5 give 500 /
-        // 5 + 10 = 110.
-        float num = (IsHorizontal ? bounds.Width : (renderContext.PlotSize.Width / 5f + 2f * renderContext.StyleResolver.Padding));
-        ChartLabel label = ChartLabel.Create(ChartHost.Text, ChartHost.TextProperties, ChartHost.ShapeProperties, this.CreateRunProperties(), num, renderContext, (ShapeStyleBase)renderContext.StyleResolver.ShapeStyle, true);
-        width = label.GetBounds().Size.Width;
-        // Height adds padding above and below the label, while width is the bare label width; e.g.
-        // label height 20 and padding 5 give 30.
-        height = label.GetBounds().Size.Height + 2f * renderContext.StyleResolver.Padding;
+        float padding = renderContext.StyleResolver.Padding;
+        float maxWidth = this.GetMaxTitleWidth(padding);
+        float sidePadding = this.GetSidePadding(maxWidth, padding);
+        // The limit applies to the whole box, so the text wraps inside the side padding; e.g. limit
+        // 110 and padding 5 give 100.
+        float wrapWidth = maxWidth - 2f * sidePadding;
+        ChartLabel label = ChartLabel.Create(ChartHost.Text, ChartHost.TextProperties, ChartHost.ShapeProperties, this.CreateRunProperties(), wrapWidth, renderContext, (ShapeStyleBase)renderContext.StyleResolver.ShapeStyle, true);
+        // Both sizes describe the box around the label; e.g. a docked label of 80 by 20 with
+        // padding 5 gives 90 by 30.
+        width = label.GetBounds().Size.Width + 2f * sidePadding;
+        height = label.GetBounds().Size.Height + 2f * padding;
+        if (IsDocked)
+        {
+            labelInset = new System.Drawing.PointF(sidePadding, padding);
+        }
         titleElement.Add((PathElement2)label.GetElement());
-        // Placement reads Width and Height, so it must run after they are set.
+        // Placement reads Width, Height and the label inset, so it must run after they are set.
         this.UpdateLocation();
+    }
+
+    private float GetMaxTitleWidth(float padding) {
+        // Top and Bottom titles may use the full bounds width; side titles get a fifth of the plot
+        // width plus padding on both sides, e.g. plot width 500 and padding 5 give 500 / 5 + 10 =
+        // 110.
+        if (IsHorizontal)
+        {
+            return bounds.Width;
+        }
+        return renderContext.PlotSize.Width / 5f + 2f * padding;
+    }
+
+    private float GetSidePadding(float maxWidth, float padding) {
+        // When the limit leaves no room between the paddings, the text gets all of it instead of a
+        // zero or negative wrap width.
+        if (!IsDocked || maxWidth <= 2f * padding)
+        {
+            return 0f;
+        }
+        return padding;
     }
 
     private RunProperties CreateRunProperties() {
@@ -140,34 +186,43 @@
     private void UpdateLocation() {
         // A new TransformMatrix replaces the element's data on each call before any translation.
         titleElement.Data = new TransformMatrix();
-        // With no plot layout the title is placed by Position: Top and Bottom centre horizontally,
-        // Left and Right centre vertically; e.g. Top with bounds X 10, width 200 and title width
-        // 80 gives x = 10 + (200 - 80) / 2 = 70. Any other position adds no translation.
-        if (PlotLayout == null)
-        {
-            TitlePosition position = Position;
-            if (position == TitlePosition.Top)
-            {
-                titleElement.Effect.Translate(bounds.X + (bounds.Width - Width) / 2f, bounds.Y);
-            }
-            else if (position == TitlePosition.Bottom)
-            {
-                titleElement.Effect.Translate(bounds.X + (bounds.Width - Width) / 2f, bounds.Y + bounds.Height - Height);
-            }
-            else if (position == TitlePosition.Left)
-            {
-                titleElement.Effect.Translate(bounds.X, bounds.Y + (bounds.Height - Height) / 2f);
-            }
-            else if (position == TitlePosition.Right)
-            {
-                titleElement.Effect.Translate(bounds.X + bounds.Width - Width, bounds.Y + (bounds.Height - Height) / 2f);
-            }
+        if (PlotLayout != null)
+        {
+            // With a plot layout the title goes to the top-left corner of the bounds, with no
+            // centring and no inset.
+            titleElement.Effect.Translate(bounds.X, bounds.Y);
+            return;
+        }
+        // A position other than the four edges adds no translation.
+        if (!IsDocked)
+        {
+            return;
+        }
+        // Top and Bottom centre the box horizontally, Left and Right centre it vertically; e.g. Top
+        // with bounds X 10, width 200 and box width 90 gives left = 10 + (200 - 90) / 2 = 65.
+        float left;
+        float top;
+        if (IsHorizontal)
+        {
+            left = AlignCentre(bounds.X, bounds.Width, Width);
+            top = (Position == TitlePosition.Top ? bounds.Y : AlignEnd(bounds.Y, bounds.Height, Height));
         }
         else
         {
-            // With a plot layout the title goes to the top-left corner of the bounds, with no
-            // centring.
-            titleElement.Effect.Translate(bounds.X, bounds.Y);
-        }
+            left = (Position == TitlePosition.Left ? bounds.X : AlignEnd(bounds.X, bounds.Width, Width));
+            top = AlignCentre(bounds.Y, bounds.Height, Height);
+        }
+        // The element holds only the label, so it moves in from the box corner by the padding.
+        titleElement.Effect.Translate(left + labelInset.X, top + labelInset.Y);
+    }
+
+    private static float AlignCentre(float start, float available, float length) {
+        // A box longer than the available space begins at its start, never before it.
+        return start + System.Math.Max(0f, available - length) / 2f;
+    }
+
+    private static float AlignEnd(float start, float available, float length) {
+        // Same rule as AlignCentre: an oversized box falls back to the start.
+        return start + System.Math.Max(0f, available - length);
     }
 }
